Turning a downlink window size into text formats the number and allocates a fresh string on every call, although a coded byte can only stand for a small fixed set of sizes. The check for an unchanged size also reads the remembered element over and over, even though a repeated size is the case where nothing needs to happen. Both run for every measurement, so please make them cheaper and stop the garbage for ordinary sizes. Texts, including those of unusual sizes, must stay the same, as must which elements are sent and when. Getting the same string object back for equal sizes is fine.

Two things in this code can run once per measurement: the conversion of an element to text, and the test in CreateIfChanged that decides whether a new element is needed. Both do more work than the job requires. The text conversion is the larger matter, because it leaves garbage behind; the test is smaller, but it sits on the path that is taken most often when a size is stable.

ToString currently asks IsValid and then calls Value.ToString with the invariant culture. That produces a correct text, but each call goes through number formatting and returns a new string. If a log view or an export asks for the text of every element, the same few digits are probably built again and again.

What makes this avoidable is the origin of the number. ConvertEgprsWindowSizeEnumToRealSize computes 64 plus 32 times a byte, so there are only 256 sizes it can ever return, from 64 up to 8224, evenly spaced. A set that small and regular can have its texts prepared once and found by arithmetic: subtract 64, divide by 32, and the quotient is the index. No hashing and no search is needed.

I considered a dictionary keyed by size that fills itself as sizes turn up. It would cope with any number, but it needs locking or a concurrent collection, and it has no natural bound if odd values arrive. Remembering the text inside each element would not help much either, since a fresh element is constructed for each change and would start out without one. A fixed array that is complete before anybody reads it avoids both problems: after construction it is only read, so several threads can use it without coordination.

The element cannot assume that its value came from the conversion, though. CreateIfChanged takes a plain int, so a derived composer may pass anything. The lookup therefore has to recognise sizes that are not on the grid and format those exactly as today. I test the range before subtracting. That keeps negative offsets out of the index, and it also means that a value close to int.MinValue never reaches a subtraction that could overflow.

Take 224 as an example. Today a valid element holding 224 formats the number and returns a new string with the text "224". With the table, the offset is 160, which divides by 32 without remainder, and index 5 holds the text "224" already. For 100 the offset is 36, the remainder is 4, and the code falls through to the same invariant formatting, giving "100" as before. Zero fails the lower bound and is formatted too, and so is 8256, which lies one step beyond the last coded size.

I put the table in a small nested static class instead of directly on the element. That way the 256 short strings are tied to the use of the text conversion, and they do not become part of the static setup of the element type itself. The cost is modest and is paid once. Entries are built by the same formatting helper that serves the fallback, so the two routes cannot drift apart in culture or layout. An element that fails IsValid still yields string.Empty without touching the table.

The numbers 64 and 32 now matter in two places, the conversion and the table. If they were written out twice, somebody could change one and leave the other. The index would not then return a wrong text, because the table is built from its own constants, but it would quietly stop covering the sizes that really occur. So the conversion uses the constants of the grid as well. They are compile-time constants, so the arithmetic costs what it costs now, and code 0 still gives 64 while code 5 still gives 224.

In CreateIfChanged the condition goes through LatestEgprsWindowSizeDownlink three times: for the null test, for InContext and for Value. The comparison then goes through CompareTo, where only equality matters. I read the remembered element once into a local and leave early when it exists, is in context and has the same value. With 96 remembered in context and 96 coming in, the present condition evaluates all three parts, gets 0 from CompareTo and sends nothing; the new one makes the same decision from one read and a direct comparison. With 128 coming in, both build a new element, remember it and send it.

The order of these steps has to survive. The null test still guards InContext, and InContext still guards Value, so Value is never read on an element that is out of context. The new element is also stored before Send is called, as it is now, in case sending leads back into this composer. DataModeComposer declares a dependency on this element and receives it, so sending one element more or fewer would be a change in behaviour and not an optimisation. CreateOutOfContext gets the same single read in its condition; its gain is small, but the two methods then treat the remembered element alike.

I do not go further and mirror the value and the context flag in fields of the composer. That would save the calls on the element, but it would rest on the assumption that InContext never changes after construction, which is decided in the base class and would have to be checked first. Asking the element itself is safe either way. The one difference a caller could detect is that two conversions of the same grid size return the same string object, and since strings are immutable that should be harmless.

A test should compare the text for every size from code 0 to code 255 with plain invariant formatting, and do the same for 63, 65, 100, 8225, 0, a negative number and both int extremes. It should also assert that two conversions of 96 give the same reference, which pins the saving itself. For the composer, the sequence 96, 96, 128, out of context, out of context, 128 should send four elements: 96, 128, one without a value, and 128 again.

@@ -4,7 +4,8 @@
  * carrying the value when there is no previous element, the previous one is not in context, or its
  * value differs. CreateOutOfContext sends an element built without a value, but only when the
  * previous one is in context. Both conversions ignore key and unit and yield null or an empty
- * string when IsValid fails.
+ * string when IsValid fails. The texts of all sizes that a coded byte can stand for are built once
+ * and shared between calls; any other size is formatted when it is asked for.
  */
 namespace NORRIRA.InformationElement
 {
@@ -23,6 +24,60 @@
     /// </summary>
     public sealed partial class EgprsWindowSizeDownlink : InformationElement<EgprsWindowSizeDownlink, int>
     {
+        #region Nested types
+        /// <summary>
+        /// The window sizes that a coded byte can stand for, together with their decimal texts.
+        /// Code 0 is SmallestSize and each further code adds SizeStep.
+        /// </summary>
+        internal static class WindowSizeGrid
+        {
+            internal const int SmallestSize = 64;
+            internal const int SizeStep = 32;
+            private const int LargestSize = SmallestSize + SizeStep * byte.MaxValue;
+
+            // Indexed by code. Complete before the first lookup and only read afterwards, so no
+            // locking is needed.
+            private static readonly string[] Texts = CreateTexts();
+
+
+            internal static string GetText(int size)
+            {
+                // The range test comes first so that the offset is never negative and the
+                // subtraction cannot overflow.
+                if (size >= SmallestSize && size <= LargestSize)
+                {
+                    int offset = size - SmallestSize;
+                    if (offset % SizeStep == 0)
+                    {
+                        return Texts[offset / SizeStep];
+                    }
+                }
+
+                return Format(size);
+            }
+
+
+            private static string[] CreateTexts()
+            {
+                string[] texts = new string[byte.MaxValue + 1];
+                for (int code = 0; code < texts.Length; code++)
+                {
+                    texts[code] = Format(SmallestSize + SizeStep * code);
+                }
+
+                return texts;
+            }
+
+
+            private static string Format(int size)
+            {
+                // Invariant culture keeps the digits independent of the thread's locale.
+                return size.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+        #endregion
+
+
         #region Public methods
         public override int? ToInt32(int key, Unit unit)
         {
@@ -33,8 +88,8 @@
 
         public override string ToString(int key, Unit unit)
         {
-            // Invariant culture keeps the digits independent of the thread's locale.
-            return IsValid() ? Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+            // Sizes on the coded grid share one prepared text, so they allocate nothing here.
+            return IsValid() ? WindowSizeGrid.GetText(Value) : string.Empty;
         }
         #endregion
     }
@@ -52,7 +107,8 @@
         {
             // Nothing is sent before the first element, or when the latest element already reports
             // that it is not in context.
-            if (LatestEgprsWindowSizeDownlink != null && LatestEgprsWindowSizeDownlink.InContext)
+            EgprsWindowSizeDownlink latest = LatestEgprsWindowSizeDownlink;
+            if (latest != null && latest.InContext)
             {
                 LatestEgprsWindowSizeDownlink = new EgprsWindowSizeDownlink(utcTime, ProviderInstanceIdentity);
                 Send(LatestEgprsWindowSizeDownlink);
@@ -62,14 +118,19 @@
 
         protected void CreateIfChanged(UtcTime utcTime, int value)
         {
-            // The null test must come first so that InContext and Value are never read on a
-            // missing element. Example: with 96 in context, a new value of 96 gives CompareTo 0
-            // and nothing is sent, while 128 is sent.
-            if (LatestEgprsWindowSizeDownlink == null || !LatestEgprsWindowSizeDownlink.InContext || LatestEgprsWindowSizeDownlink.Value.CompareTo(value) != 0)
+            // A repeated size is the common case and leaves at once. The null test must come first
+            // so that InContext and Value are never read on a missing element. Example: with 96 in
+            // context, a new value of 96 returns here and nothing is sent, while 128 is sent.
+            EgprsWindowSizeDownlink latest = LatestEgprsWindowSizeDownlink;
+            if (latest != null && latest.InContext && latest.Value == value)
             {
-                LatestEgprsWindowSizeDownlink = new EgprsWindowSizeDownlink(utcTime, ProviderInstanceIdentity, value);
-                Send(LatestEgprsWindowSizeDownlink);
+                return;
             }
+
+            // The element is remembered before it is sent.
+            latest = new EgprsWindowSizeDownlink(utcTime, ProviderInstanceIdentity, value);
+            LatestEgprsWindowSizeDownlink = latest;
+            Send(latest);
         }
         #endregion
 
@@ -95,7 +156,9 @@
         /// </summary>
         protected static int ConvertEgprsWindowSizeEnumToRealSize(byte egprsWindowSize)
         {
-            int realSize = 64 + 32 * egprsWindowSize;
+            // The prepared texts rest on the same two constants, so they cover every result.
+            int realSize = EgprsWindowSizeDownlink.WindowSizeGrid.SmallestSize
+                + EgprsWindowSizeDownlink.WindowSizeGrid.SizeStep * egprsWindowSize;
             return realSize;
         }
     }
